The code that picks out and reports shots works out the same shot call fields by hand in several places. The shooter and shot id are pulled from raw bytes each time they are needed. The check that a call looks like a real flight unpacks the origin and velocity, then throws them away, so the reporting step unpacks them again with its own offsets. If one place changes and the other does not, we would validate one set of numbers and report another. Each field's position should be stated once, with exactly the same shot events as today.

The shot side treats a call as a byte array and decodes fields wherever it needs them. The shooter is a little-endian int32 at offset 0, and that read is spelled out seven times: four in `gunShots` and three in `readShots`. The shot id is a uint32 at offset 4, spelled out three times. None of these is wrong today, but the expressions are long enough to hide what the surrounding line is for, particularly in the echo count, where the key is built twice in one statement.

The more serious repetition is the flight itself. `looksLikeFlight` builds the origin from three floats at the start offset, takes the length of a vector twelve bytes further on, and returns only a bool. Once a shot passes, `readShots` calls it again, asks `startAt` for the offset and rebuilds both vectors from its own arithmetic. The check and the event therefore agree only because two sets of additions happen to match. `velocityAt` already names the velocity's position, yet neither of the two vector reads uses it; both write start plus 12, 16 and 20.

I want the check to hand back what it checked. `looksLikeFlight` becomes `flightOf`, which returns the origin and velocity as a nullable tuple, null when the call is too short or the numbers are implausible. The reporting step then takes its values straight from that result, so a reported flight is by construction the one that passed. A bool with two out parameters would also do this, but it is clumsy inside the `Count` call that measures how many shells look like flights. A null test reads naturally there.

Around it I add four small readers: `shooterOf`, `shotIdOf`, `floatAt` and `vectorAt`. The last two are worth having because the impact point is also three consecutive floats, at offsets 4, 8 and 12 of the linked call, and becomes one `vectorAt(hit, 4)`. The alternative is to parse every shot call into a record up front. I decide against it: candidate groups include calls that turn out not to be shots, so a type claiming to be a parsed shot would promise too much, and it would move work around for no gain in clarity.

Take a 40-byte call, which the existing comment says is shorter than the caliber format. `startAt` gives 10 and `velocityAt` gives 22. Today the check needs 34 bytes, reads the origin at 10, 14 and 18 and the velocity at 22, 26 and 30, and `readShots` reads those six floats again. Then it wants 42 bytes before accepting gravity and range, so both stay 0. In the new form the same six offsets are read through `vectorAt`, the end of the velocity is 34, the trailing pair still needs 42 bytes, and gravity and range still stay 0.

Now take a call in the caliber format, exactly 50 bytes say, where the start moves to 16. The velocity sits at 28 and ends at 40. The present code reads gravity at start plus 24 and range at start plus 28, which are 40 and 44, and requires start plus 32, which is 48 bytes. Expressed from the end of the velocity, those are the end, the end plus 4 and a requirement of the end plus 8: the same 40, 44 and 48. The relative caliber is still read from `CaliberAt` under the same length test.

The plausibility rules have to survive word for word. Origin components must be finite and strictly inside 5000 in magnitude, and the speed must be strictly between 20 and 5000. A speed of exactly 20 is rejected now and stays rejected, and a NaN speed still fails both comparisons. A 30-byte call starts at 10, needs 34 bytes and fails before any float is read, so the length test must remain ahead of the vector reads.

A rejected flight does not drop the shot. The event is still added with a null origin and velocity and zero gravity and range, and the impact point is filled in independently when there is a linked call. The impact keeps its own looser rule, checking X and Z but not Y, so I do not route it through `flightOf`; only the reading of the vector is shared.

The decoding still happens at most once while groups are weighed and once while events are built. I am not trying to save that work, only to have one description of the layout. Nothing a caller passes or receives moves: the movement reader and the existing tests go through `Read`, and the helpers are all private.

A test should pin the two layouts through `Read`: a short call and one in the caliber format, each with distinct values in every float, so a shifted offset shows up in origin, velocity, gravity or range. I would add a shot with speed exactly 20 that arrives without a flight, in a group linked to impacts so that it is still chosen, and check that its impact point is intact.

@@ -213,32 +213,41 @@
         // Calls too short for a velocity key are neither counted nor dropped as echoes.
         var counts = new Dictionary<(int shooter, string velocityKey), int>();
         foreach (var c in calls) if (velocityKey(c) is { } a)
-            counts[(BinaryPrimitives.ReadInt32LittleEndian(c.Data), a)] = counts.GetValueOrDefault((BinaryPrimitives.ReadInt32LittleEndian(c.Data), a)) + 1;
+            counts[(shooterOf(c), a)] = counts.GetValueOrDefault((shooterOf(c), a)) + 1;
         var seen = new HashSet<(int shooter, uint packet)>();
         // seen.Add runs in list order during ToList, so the first call per shooter and id
         // survives; echoes are removed before this step.
-        return calls.Where(c => velocityKey(c) is not { } a || counts[(BinaryPrimitives.ReadInt32LittleEndian(c.Data), a)] < 3)
-            .Where(c => seen.Add((BinaryPrimitives.ReadInt32LittleEndian(c.Data), BinaryPrimitives.ReadUInt32LittleEndian(c.Data.AsSpan(4))))).ToList();
+        return calls.Where(c => velocityKey(c) is not { } a || counts[(shooterOf(c), a)] < 3)
+            .Where(c => seen.Add((shooterOf(c), shotIdOf(c)))).ToList();
     }
 
     // Calls in the caliber format start their flight six bytes later.
     private static int startAt(Call call) => call.Data.Length >= FormatWithCaliber ? 10 + 6 : 10;
     private static int velocityAt(Call call) => startAt(call) + 12;
-    /// <summary>
-    /// Origin floats must be finite and within ±5000, and the velocity magnitude strictly between
-    /// 20 and 5000; a NaN speed fails both comparisons.
-    /// </summary>
-    private static bool looksLikeFlight(Call call)
-    {
-        float at(int offset) => BinaryPrimitives.ReadSingleLittleEndian(call.Data.AsSpan(offset));
+    // Every shot call leads with its shooter, followed by its shot id.
+    private static int shooterOf(Call call) => BinaryPrimitives.ReadInt32LittleEndian(call.Data);
+    private static uint shotIdOf(Call call) => BinaryPrimitives.ReadUInt32LittleEndian(call.Data.AsSpan(4));
+    private static float floatAt(Call call, int offset) => BinaryPrimitives.ReadSingleLittleEndian(call.Data.AsSpan(offset));
+    // Three consecutive floats: X, Y and Z.
+    private static Vector3 vectorAt(Call call, int offset) =>
+        new(floatAt(call, offset), floatAt(call, offset + 4), floatAt(call, offset + 8));
+
+    /// <summary>
+    /// Origin and velocity of a shot call, or null when they don't look like a flight. Origin
+    /// floats must be finite and within ±5000, and the velocity magnitude strictly between 20 and
+    /// 5000; a NaN speed fails both comparisons.
+    /// </summary>
+    private static (Vector3 origin, Vector3 velocity)? flightOf(Call call)
+    {
         // Needs start + 24 bytes; a 30-byte call starts at 10, needs 34 and fails.
-        if (call.Data.Length < velocityAt(call) + 12) return false;
-        var start = startAt(call);
-        var origin = new Vector3(at(start), at(start + 4), at(start + 8));
-        var speed = new Vector3(at(start + 12), at(start + 16), at(start + 20)).Length();
-        return float.IsFinite(origin.X) && float.IsFinite(origin.Y) && float.IsFinite(origin.Z)
+        if (call.Data.Length < velocityAt(call) + 12) return null;
+        var origin = vectorAt(call, startAt(call));
+        var velocity = vectorAt(call, velocityAt(call));
+        var speed = velocity.Length();
+        var plausible = float.IsFinite(origin.X) && float.IsFinite(origin.Y) && float.IsFinite(origin.Z)
             && Math.Abs(origin.X) < 5000 && Math.Abs(origin.Y) < 5000 && Math.Abs(origin.Z) < 5000
             && speed > 20 && speed < 5000;
+        return plausible ? (origin, velocity) : null;
     }
 
     // Of all shot call groups fired by our vehicles, the one with the most shots wins,
@@ -254,19 +263,19 @@
         // Shot candidates hold the shooter at offset 0 and the shot id at offset 4.
         foreach (var ((method, length), shots) in calls.Where(c => c.Key.length >= 20))
         {
-            var mine = shots.Where(c => vehicles.Contains(BinaryPrimitives.ReadInt32LittleEndian(c.Data))).ToList();
-            var loaded = shots.Count(c => BinaryPrimitives.ReadInt32LittleEndian(c.Data) != 0);
+            var mine = shots.Where(c => vehicles.Contains(shooterOf(c))).ToList();
+            var loaded = shots.Count(c => shooterOf(c) != 0);
             // At least 90% of calls with a nonzero shooter must come from our vehicles; 100 such
             // calls need 90 of ours.
             if (mine.Count < loaded * 0.9 || mine.Count == 0) continue;
             var shells = gunShots(mine);
             if (shells.Count == 0) continue;
-            var ids = shells.Select(c => BinaryPrimitives.ReadUInt32LittleEndian(c.Data.AsSpan(4))).ToHashSet();
+            var ids = shells.Select(shotIdOf).ToHashSet();
             // With no 16-byte buckets, the default tuple has share 0 and a null map.
             var guess = targeted.Values.Select(i => (i, share: (double)ids.Count(i.ContainsKey) / ids.Count))
                 .OrderByDescending(i => i.share).FirstOrDefault();
             // On equal shell counts, the group met first is kept.
-            if (guess.share > MinLinkedShots || shells.Count(looksLikeFlight) >= shells.Count * 0.9)
+            if (guess.share > MinLinkedShots || shells.Count(c => flightOf(c) is not null) >= shells.Count * 0.9)
                 if (bestShots is null || shells.Count > bestShots.Count)
                 {
                     bestShots = shells;
@@ -277,34 +286,30 @@
         if (bestShots is null) return;
         foreach (var shot in bestShots)
         {
-            var shooter = BinaryPrimitives.ReadInt32LittleEndian(shot.Data);
-            var id = BinaryPrimitives.ReadUInt32LittleEndian(shot.Data.AsSpan(4));
+            var shooter = shooterOf(shot);
+            var id = shotIdOf(shot);
             Vector3? target = null;
             // The linked 16-byte call carries the impact point in its last twelve bytes.
             if (targets != null && targets.TryGetValue(id, out var hit) && hit.Data.Length >= 16)
             {
-                var impact = new Vector3(BinaryPrimitives.ReadSingleLittleEndian(hit.Data.AsSpan(4)),
-                    BinaryPrimitives.ReadSingleLittleEndian(hit.Data.AsSpan(8)),
-                    BinaryPrimitives.ReadSingleLittleEndian(hit.Data.AsSpan(12)));
+                var impact = vectorAt(hit, 4);
                 // Only X and Z are range-checked; Y is taken as read.
                 if (float.IsFinite(impact.X) && float.IsFinite(impact.Z) && Math.Abs(impact.X) < 5000 && Math.Abs(impact.Z) < 5000)
                     target = impact;
             }
             Vector3? origin = null, velocity = null;
             float gravity = 0, range = 0;
-            if (looksLikeFlight(shot))
+            if (flightOf(shot) is { } flight)
             {
-                var start = startAt(shot);
-                float at(int offset) => BinaryPrimitives.ReadSingleLittleEndian(shot.Data.AsSpan(offset));
-                origin = new Vector3(at(start), at(start + 4), at(start + 8));
-                velocity = new Vector3(at(start + 12), at(start + 16), at(start + 20));
+                (origin, velocity) = flight;
+                var end = velocityAt(shot) + 12;
                 // Gravity and range stay 0 unless eight finite bytes follow the velocity.
-                if (shot.Data.Length >= start + 32 && float.IsFinite(at(start + 24)) && float.IsFinite(at(start + 28)))
-                    (gravity, range) = (at(start + 24), at(start + 28));
+                if (shot.Data.Length >= end + 8 && float.IsFinite(floatAt(shot, end)) && float.IsFinite(floatAt(shot, end + 4)))
+                    (gravity, range) = (floatAt(shot, end), floatAt(shot, end + 4));
             }
             // A 40-byte call is shorter than the caliber format, so relative stays 0; a NaN at
             // offset 12 also becomes 0 through the negated range test.
-            var relative = shot.Data.Length >= FormatWithCaliber ? BinaryPrimitives.ReadSingleLittleEndian(shot.Data.AsSpan(CaliberAt)) : 0;
+            var relative = shot.Data.Length >= FormatWithCaliber ? floatAt(shot, CaliberAt) : 0;
             if (!(relative > MinCaliber && relative < MaxCaliber)) relative = 0;
             events.Add(new ReplayEvent(shot.Time, ReplayEventKind.Shot, shooter, 0, 0, target, 0, null,
                 origin, velocity, gravity, range, relative));
